Reading project history at onboarding has no limit on how much of a history file it goes through. Single records are bounded, but the walk always runs back to the first byte, so a very long history costs a full read just to fill a starting sidebar. Put an adjustable limit on how much of each history file is read, counted from the newest end, with a default of 64 MiB. Files within the limit must give the same results as today. A record cut by the limit must not be reported, and a limit of zero should leave history unread.

The history walk is bounded in one direction only. ReadLinesBackwards takes maxLineBytes, so no single record can grow without limit in memory, but its loop condition is position > 0, and position starts at stream.Length. Every call therefore goes through the whole file, 64 KiB chunk by 64 KiB chunk, unless the cancellation token stops it. Memory stays flat while the time spent grows with the file.

That is a poor bargain for what this pass produces. The class describes its result as a starting sidebar rather than a mirror of the agent, and the walk already goes newest-first. The records that matter most come out in the first chunks, and everything after that is increasingly old. The walk already has the right order for stopping early. What it lacks is a place to stop.

I want the limit in bytes, measured back from the end of the file. Bytes are what the cost consists of, and the source already speaks in bytes for its configuration file cap and its line cap. An init property with a matching default constant fits beside MaxHistoryLineBytes, and a test can set a tiny value without having to write a huge file.

Two other stopping rules suggest themselves. One is to stop after a number of distinct projects, but a user with only a few projects and a huge history would never reach that number, so the worst case would stay unbounded. The other is to stop at a certain age, but the timestamp is nullable where sightings are reported, so an undated record gives no answer, and a file full of recent records would still be read whole. A byte limit holds whatever the records contain.

For the default I take 64 MiB, which is twice the 32 MiB the source allows for the configuration file and equals 1024 chunks. An ordinary history probably sits far below that, so most installs should notice nothing. This is still a real change in results for a file beyond it: a project mentioned only in the older part is no longer reported from history. I accept that, because bounding the read means giving up something at the old end, and the task asks for exactly that.

Inside the walker I compute a floor, the offset where the walk ends. It is the snapshot length minus the limit, and never less than zero. The loop runs while position is above the floor, and the chunk length becomes the smaller of ChunkBytes and the distance to the floor, so the last read begins exactly there. When the file fits within the limit the floor is zero, and both expressions reduce to what they are now.

The delicate part is the end of the walk. Today the carried bytes are delivered unconditionally, which is right because the walk always ends at the start of the file, and the first line has no newline ahead of it. With a floor above zero that reasoning fails: the carried bytes may be only the end of a line that begins earlier. The documented contract is that only complete lines are handed over, so I have to find out which case applies.

One way is to throw the carried bytes away whenever the floor is above zero. That is safe but loses a complete record whenever the limit happens to fall right behind a newline, and it makes the boundary odd to describe. Looking at the single byte before the floor settles the question exactly: if it is a newline, the carried bytes are a whole line. It costs one seek and one byte, and only when something is carried. I also don't want to leave a fragment for the history parser to reject, because the walker's own contract should hold without help from its consumer.

Take a stream holding one, two and three, each followed by a newline, 14 bytes in total. At present the walk hands over three, then two, then one. With a limit of 10 the floor is 4 and the window starts at the t of two. After three is delivered, two is carried, the byte at offset 3 is a newline, and so two is delivered as well. The record one is never read.

With a limit of 8 on the same stream the floor is 6, in the middle of two. The window holds the letter o, a newline, and then three with its newline. The walk delivers three and carries the o. The byte at offset 5 is a w, so the o is left out. Had the final delivery stayed unconditional, that lone o would have been handed over as if it were a record, which is exactly the garbling the remarks warn against.

The extreme values need a decision. For a limit of zero or less, ReadHistory returns before opening the file, so it adds nothing to either the read or the skipped count. Counting it as read would claim work that never happened, and counting it as skipped would suggest a fault. The walker is also callable on its own, so it treats a negative limit as zero. That keeps the subtraction from overflowing, and the floor then equals the length and the loop never starts.

A file that is read only down to the limit still counts as read. The comment there already says the same of a file cut short by cancellation, and a deliberate limit is even less of a failure. The file can also shrink while it is being walked. The extra one-byte lookup then gives minus one at end of stream, which is not a newline, so the carried piece is dropped. A real I/O failure there surfaces inside the same using block as the chunk reads do.

Compatibility looks simple. The new parameter of ReadLinesBackwards comes last and defaults to long.MaxValue, so an existing four-argument call still walks to the start of the file. Putting it after the cancellation token goes a little against convention, but it avoids disturbing any direct calls, which probably exist in tests. The source is registered in the service collection by type alone, so the running app picks up the 64 MiB default without any change to its registration.

Tests should pin the 14-byte example at limits of 14, 10 and 8, expecting three lines, two lines and one line. A file longer than one chunk with a limit that isn't a multiple of 64 KiB would exercise the shortened last read. A line longer than the line cap that straddles the floor should be dropped without affecting the newer lines. At the level of Read, a source with a small limit should report only the newest projects while counting the history file as read, and a zero limit should leave both counts untouched by history.

@@ -9,7 +9,9 @@
 /// straight onto a populated sidebar.
 ///
 /// The result is a starting sidebar rather than a mirror of the agent, so a
-/// history line that is missing or unreadable is not a defect.
+/// history line that is missing or unreadable is not a defect. For the same
+/// reason only the newest part of a very long history file is read; how much
+/// is set by <see cref="MaxHistoryBytes"/>.
 /// </summary>
 internal sealed class ClaudeProjectHistorySource : IProjectHistorySource
 {
@@ -21,6 +23,12 @@
     /// <summary>Longest single record this source will reconstruct.</summary>
     internal const int DefaultMaxHistoryLineBytes = 1024 * 1024;
 
+    /// <summary>How much of one history file is walked, counted back from its
+    /// end. Unlike the configuration file, a history file past this is still
+    /// read, only not all the way to its start: the newest records are the
+    /// ones a starting sidebar needs.</summary>
+    internal const long DefaultMaxHistoryBytes = 64L * 1024 * 1024;
+
     /// <summary>History read in chunks this size, fetching the newest chunk
     /// first.</summary>
     internal const int ChunkBytes = 64 * 1024;
@@ -49,6 +57,12 @@
 
     /// <summary>Longest history line reconstructed.</summary>
     internal int MaxHistoryLineBytes { get; init; } = DefaultMaxHistoryLineBytes;
+
+    /// <summary>Most bytes walked in each home's history file, counted back
+    /// from its end. The limit applies to every home separately, so a long
+    /// history in one never shortens the next. Zero or less leaves history
+    /// unread.</summary>
+    internal long MaxHistoryBytes { get; init; } = DefaultMaxHistoryBytes;
 
     /// <summary>Pause before the single retry when the configuration file does
     /// not parse, as when a reader lands mid-write and sees a truncated
@@ -304,6 +318,10 @@
         Tally tally,
         CancellationToken cancellationToken)
     {
+        // A limit of zero turns the history walk off. The file is not even opened, so it counts as
+        // neither read nor skipped, the same as a home that has no history.
+        if (MaxHistoryBytes <= 0) return;
+
         // History.jsonl may be appended to by another session under this same
         // account, so it is held read-only and shareable from the very first
         // byte -- never FileShare.None.
@@ -356,10 +374,12 @@
                     // line is still compared against the real value.
                     reported[project!] = ms ?? earlier;
                     onSighting(new ProjectSighting(project!, FromUnixMs(ms), ProjectHistoryKind.Claude));
-                }, cancellationToken);
-            }
-
-            // A history file cut short by cancellation still counts as read.
+                }, cancellationToken, MaxHistoryBytes);
+            }
+
+            // A history file cut short by cancellation still counts as read. So does one that was
+            // only walked down to MaxHistoryBytes, since leaving out its oldest records is intended
+            // and not a failure.
             tally.Read++;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -378,12 +398,19 @@
     /// <paramref name="maxLineBytes"/> is dropped whole rather than cut or
     /// carried forward: truncated JSON is not a truncated project name but a
     /// garbled one.
+    ///
+    /// At most <paramref name="maxBytes"/> bytes are walked, counted back from
+    /// the end. A line that begins before that point is left out under the
+    /// same rule, while a line that begins exactly there is complete and is
+    /// handed over. Without a limit the walk goes back to the start of the
+    /// file.
     /// </remarks>
     internal static void ReadLinesBackwards(
         Stream stream,
         int maxLineBytes,
         LineHandler onLine,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        long maxBytes = long.MaxValue)
     {
         var chunk = new byte[ChunkBytes];
         var carry = new byte[ChunkBytes];
@@ -393,11 +420,16 @@
         // The length is taken once at the start. Bytes appended during the walk are never read, so
         // chunk reads never run past this snapshot.
         var position = stream.Length;
-        while (position > 0)
+
+        // The walk ends at this offset. It is 0 when the whole file fits inside maxBytes. For a
+        // file of 100 bytes and a limit of 40 it is 60. A negative limit is taken as zero.
+        var floor = Math.Max(0L, position - Math.Max(maxBytes, 0L));
+        while (position > floor)
         {
             if (cancellationToken.IsCancellationRequested) return;
 
-            var length = (int)Math.Min(ChunkBytes, position);
+            // The last chunk is shortened so that it begins exactly at the floor.
+            var length = (int)Math.Min(ChunkBytes, position - floor);
             position -= length;
             stream.Seek(position, SeekOrigin.Begin);
             stream.ReadExactly(chunk, 0, length);
@@ -419,9 +451,24 @@
             Carry(data[..end]);
         }
 
-        // The file's first line has no newline ahead of it, so whatever is still carried when the
-        // walk ends is delivered as that line.
-        DeliverCarry(default);
+        // Whatever is still carried when the walk ends begins at the floor. It is delivered only
+        // when a line begins there too. Otherwise it is just the end of a line whose start lies
+        // before the floor.
+        if (FloorStartsLine()) DeliverCarry(default);
+
+        bool FloorStartsLine()
+        {
+            // The file's first line has no newline ahead of it.
+            if (floor == 0) return true;
+
+            // With nothing carried there is no line to decide about, so the extra read is saved.
+            if (carryLength == 0) return false;
+
+            // The byte just before the floor was never part of the walk. Only a newline there
+            // makes the carried bytes a whole line. End of stream gives -1 and counts as no.
+            stream.Seek(floor - 1, SeekOrigin.Begin);
+            return stream.ReadByte() == '\n';
+        }
 
         void Deliver(ReadOnlySpan<byte> line)
         {
